When a command that a flag asks for does not get through to the controller (a timeout, a short or garbled reply), the flag is already cleared, so the command is simply lost. A stop that never reaches the controller leaves it running its buffer, and a lost spindle off leaves the spindle turning. A failed transfer can also leave reply bytes in the driver's queue, so later frames are read against the wrong reply and keep failing. Each asked-for command should stay pending until the controller has answered it, and the link should be clean again after a failure.

USBout(20) first calls TakeUpFlags, which sends each command the host has asked for through a flag: Stop, ParamLoad, SpindleOn, SpindleOff, SpindleSpeed, Rew, PRGRUN, then PRGNRUN and ProbeEnd. Every one of these paths except PRGNRUN and ProbeEnd clears its flag before the command goes out. SendOnce sets the flag to false and then calls USBout. The Stop block sets Stop to false before USBout(1). PRGNRUN and ProbeEnd are reset right after their USBout call, but USBout returns nothing, so they are reset whatever happened.

Exchange returns null when the write or read fails, or when the reply does not match, and it counts the failure in TxErr. USBout does not pass that result on, so TakeUpFlags cannot tell a delivered command from a lost one. A lost command is never sent again. The status request still goes out and the machine looks normal. For a stop this is dangerous: the host drops the points in its ring, but the controller keeps executing whatever is already in its own buffer.

Take Stop raised and the code 1 frame timing out, so FT_Read returns fewer than 4 bytes. Today Stop is false, the ring read slot equals the write slot, TxErr goes up by one, and nothing ever repeats the stop. After the fix Stop is still true after that round. The next USBout(20) drops the ring again and sends code 1 again, and it keeps doing so every round until the controller answers.

The second weakness is why the retry needs more work. When a reply comes short or late, its bytes stay in the driver's receive queue. Suppose the controller answers a spindle-on late, with [0x5A][3][0][3]. The next status read of StatusLength + 4 bytes starts with those four bytes, so reply[1] is 3 and not 20, and it fails. It also leaves the tail of the real status reply in the queue for the exchange after that. One failure can spread into a run of failures. A resent command would be read against the stale bytes and fail as well.

So I purge the driver after a failed exchange, but only while the link is still held (status 0). When status is nonzero the link is already taken as lost. I use FT_Purge(ftHandle, 3u), the call OpenLink already makes after opening. That drops anything left in either direction, which also covers a write that went out short. Nothing useful can be pending at that point, since each exchange is one request and one reply. A purge cannot catch bytes that arrive after it. Still, it ends the cascade described above, which comes from bytes already waiting when the next frame is read. SendBlock benefits too: when a block fails it does not move the ring's read slot, so it sends that point again on a later call, and that attempt now starts from an empty queue.

For the flags, the command sender has to report whether the controller answered. USBout is internal and other code calls it as a statement, as USBout(20) and USBout(2). I keep it void and move its body into a private method that returns true only when Exchange returned a reply, and then takes the status for code 20. USBout just calls it. Changing USBout's own return type would probably compile for those statement calls too, but keeping its signature leaves anything bound to it untouched.

TakeUpFlags and SendOnce use the new result. A flag is cleared only after its command succeeds. I considered retrying each failed command immediately, but another attempt inside the same round would most likely hit the same fault, and it would duplicate the retry logic. Leaving the flag up lets the next status round retry it naturally, and status rounds already repeat.

The first failure in a round ends the round: the remaining flags stay up and wait. If the link is lost, every later command would fail anyway. If it is only a timeout, stopping keeps the commands in the order TakeUpFlags sends them, so a pending SpindleOn is not overtaken by a later flag in that list. The status request still goes out after a flag fails, as long as USBconnect is true. That keeps ZbuffT and the positions fresh, and it means a controller that keeps rejecting one command cannot freeze the status.

Every command these flags carry can safely be sent twice: stop, load parameters, spindle on, off and speed, rewind, run, not running and probe end. None of them moves the machine by a fixed amount. So resending one whose reply was lost, though the controller had acted on it, sets the same state again. Code 12 would not be safe to repeat blindly, and it is not one of these flags.

There are edge cases to keep in mind. While Stop waits, the ring is dropped again each round, which fits the host's intent to stop. PRGNRUN is sent with its current value and reset only after success, and ProbeEnd clears ProbeDecLoad only after its command got through. TakeUpSpindleOnTemp, the hook for part 001, still runs after the parameters and before the spindle commands. If an earlier command fails, it simply waits a round. One risk remains. If a spindle off stays pending and the host then raises spindle on, the next round sends on and then off. The host probably clears the opposite flag when it raises one, but that still has to be checked. Without the fix, that off would have been lost instead.

I also correct comments the change makes false. The summary of USBout says the status clears each flag; it now says a flag is cleared only once its command has been answered. SendOnce's comment describes its boolean result, and a comment in Exchange explains the purge.

A test should pin down that a failed code 1 exchange leaves Stop true and that the next status sends code 1 again. It should check that a failed SpindleOn keeps SpindleOff and the later flags up while the status request is still sent. It should check that a successful command clears its flag exactly as before, and that bytes left by a short reply do not cause the next exchange to fail.

@@ -36,13 +36,20 @@
 
 	/// <summary>
 	/// Sends the controller the command of this code, built from the flags and settings, and takes
-	/// its reply. Status (20) first sends each command that a flag asks for and clears the flag.
-	/// </summary>
-	internal static unsafe void USBout(int code)
+	/// its reply. Status (20) first sends each command that a flag asks for; a flag is cleared only
+	/// when the controller has answered its command, else it stays up and is sent at the next status.
+	/// </summary>
+	internal static void USBout(int code)
+	{
+		Command(code);
+	}
+
+	// Sends the command of this code and takes its reply; true when the controller answered it.
+	private static unsafe bool Command(int code)
 	{
 		if (!USBconnect)
 		{
-			return;
+			return false;
 		}
 		MemoryStream payload = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(payload);
@@ -70,17 +77,21 @@
 				TakeUpFlags();
 				if (!USBconnect)
 				{
-					return;
+					return false;
 				}
 				WriteStatusRequest(writer);
 				break;
 		}
 		byte[] reply = Exchange(code, payload.ToArray(), code == 20 ? StatusLength : 0);
-		if (reply == null || code != 20)
-		{
-			return;
-		}
-		TakeStatus(new BinaryReader(new MemoryStream(reply)));
+		if (reply == null)
+		{
+			return false;
+		}
+		if (code == 20)
+		{
+			TakeStatus(new BinaryReader(new MemoryStream(reply)));
+		}
+		return true;
 	}
 
 	// Part 001 asks for the spindle-on command with SpindleOnTemp as well, which a spindle off leaves.
@@ -88,41 +99,57 @@
 
 	private static unsafe void TakeUpFlags()
 	{
+		// The first command that does not get through ends the round: it and the flags after it
+		// stay up, in this order, for the next status.
 		if (Stop)
 		{
-			Stop = false;
 			// The points still in the host's ring are dropped with the controller's buffer.
 			*(int*)((byte*)Engine + 163844) = *(int*)((byte*)Engine + 163840);
-			USBout(1);
-		}
-		SendOnce(ref ParamLoad, 2);
+			if (!Command(1))
+			{
+				return;
+			}
+			Stop = false;
+		}
+		if (!SendOnce(ref ParamLoad, 2))
+		{
+			return;
+		}
 		TakeUpSpindleOnTemp();
-		SendOnce(ref SpindleOn, 3);
-		SendOnce(ref SpindleOff, 4);
-		SendOnce(ref SpindleSpeed, 5);
-		SendOnce(ref Rew, 7);
-		SendOnce(ref PRGRUN, 8);
+		if (!SendOnce(ref SpindleOn, 3) || !SendOnce(ref SpindleOff, 4) || !SendOnce(ref SpindleSpeed, 5)
+			|| !SendOnce(ref Rew, 7) || !SendOnce(ref PRGRUN, 8))
+		{
+			return;
+		}
 		if (PRGNRUN != 0)
 		{
-			USBout(9);
+			if (!Command(9))
+			{
+				return;
+			}
 			PRGNRUN = 0;
 		}
-		if (ProbeEnd)
-		{
-			USBout(10);
+		if (ProbeEnd && Command(10))
+		{
 			ProbeEnd = false;
 			ProbeDecLoad = 0;
 		}
 	}
 
-	// Sends the command of this code when the flag asks for it, the flag cleared first.
-	private static void SendOnce(ref bool flag, int code)
-	{
-		if (flag)
-		{
-			flag = false;
-			USBout(code);
-		}
+	// Sends the command of this code when the flag asks for it and clears the flag once the
+	// controller has answered; false when the command was asked for and did not get through.
+	private static bool SendOnce(ref bool flag, int code)
+	{
+		if (!flag)
+		{
+			return true;
+		}
+		if (!Command(code))
+		{
+			return false;
+		}
+		flag = false;
+		return true;
 	}
 
 	/// <summary>
@@ -217,6 +244,12 @@
 		{
 			USBconnect = false;
 		}
+		else
+		{
+			// A reply that came short, late or garbled leaves bytes behind; they are dropped so that
+			// the next frame, which may be this command again, is read against its own reply.
+			FT_Purge(ftHandle, 3u);
+		}
 		USBErrRep();
 		return null;
 	}
